The new-conversion dialog only lets a user pick the header or footer file through the Browse buttons. Users who already have the file open in Explorer cannot drag it onto the header or footer box. Dropping a single file on either box should select it exactly as Browse does: show its marker, reset the box colour and validate the file. Multiple files or folders should be refused.

Today the only way to fill `textBoxGlava` or `textBoxFooter` is through `buttonBrowseGlava_Click` and `buttonBrowseFooter_Click`. After the open-file dialog returns OK, each handler does four things: it shows the matching arrow and "Vhod" label, resets the box to white, puts the chosen path in the box and calls `ValidateInputFile` on the presenter. Nothing in the file handles drag and drop. The text boxes probably keep the default `AllowDrop` of false, so dragging a file from Explorer onto the dialog does nothing. That is awkward in a dialog whose whole job is choosing input files.

I will enable dropping in the constructor, after `InitializeComponent` and `PresentProperties`, and hook the events there. I could set `AllowDrop` and the handlers in the designer instead, but wiring them next to the other view setup keeps this change in one source file and leaves generated code alone. One `DragEnter` handler serves both boxes, because the check is the same: the payload must be `DataFormats.FileDrop` with exactly one entry, and that entry must be an existing file (`System.IO.File.Exists`, fully qualified so I need no new using). Anything else gets `DragDropEffects.None`, so the user sees the no-drop cursor instead of dropping a folder or a batch of files that would then fail validation. Each box gets its own `DragDrop` handler. The handler re-reads the payload, returns on anything but one path, and then does what the matching Browse handler does. I copy the four steps instead of routing Browse through a shared helper, so the existing click handlers stay as they are.

Take one file, `C:\in\glava.txt`, dropped on the header box. Today nothing happens and the box stays empty. With the change, `pictureBoxArrowGlava` and `labelVhodGlava` become visible, the box turns white, its text becomes `C:\in\glava.txt` and the presenter validates it. That validation probably calls `PresentErrors` back, which fills `listBoxNapake` and enables or disables `buttonOK`. Now take two files dragged onto the footer box. Today nothing happens. With the change `DragEnter` sets `None`, no drop occurs, and the footer box and its marker are unchanged.

Some behaviour stays deliberately as it is. A footer drop calls `ValidateInputFile` on the footer path, so any errors still colour the header box MistyRose, because `PresentErrors` only ever touches `textBoxGlava`. The Browse footer comment already documents that. `RefreshProperties` still hides the markers a drop made visible, since it only re-runs `PresentProperties`. `buttonOK_Click` still imports whatever path is in `textBoxGlava`, dropped or browsed. The open-file dialogs are not updated with the dropped path. That matches the current handlers, which never seed them either.

A test should pin down four things. A single existing file dropped on each box fills that box, shows its arrow and label, and calls the presenter's validation exactly once with that path. A payload of two paths, a directory, or non-file data gets `DragDropEffects.None` from `DragEnter`. If a drop somehow arrives with two paths or non-file data anyway, `DragDrop` leaves the box text and marker visibility untouched and does not call the presenter.

@@ -26,6 +26,14 @@
             InitializeComponent();
 
             PresentProperties();
+
+            // Files may also be dropped onto the header and footer boxes.
+            textBoxGlava.AllowDrop = true;
+            textBoxGlava.DragEnter += textBoxInput_DragEnter;
+            textBoxGlava.DragDrop += textBoxGlava_DragDrop;
+            textBoxFooter.AllowDrop = true;
+            textBoxFooter.DragEnter += textBoxInput_DragEnter;
+            textBoxFooter.DragDrop += textBoxFooter_DragDrop;
         }
 
         #region SetPresenter
@@ -104,6 +112,49 @@
         }
         #endregion
 
+        #region Drag and drop
+        private void textBoxInput_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; anything else shows the "no drop" cursor.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 && System.IO.File.Exists(files[0])
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void textBoxGlava_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file is handled like one chosen with the header browse button.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return;
+
+            pictureBoxArrowGlava.Visible = true;
+            labelVhodGlava.Visible = true;
+
+            textBoxGlava.BackColor = Color.White;
+            textBoxGlava.Text = files[0];
+
+            ((CreateNewPresenter)Presenter).ValidateInputFile(textBoxGlava.Text);
+        }
+
+        private void textBoxFooter_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file is handled like one chosen with the footer browse button.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return;
+
+            pictureBoxArrowFooter.Visible = true;
+            labelVhodFooter.Visible = true;
+
+            textBoxFooter.BackColor = Color.White;
+            textBoxFooter.Text = files[0];
+
+            ((CreateNewPresenter)Presenter).ValidateInputFile(textBoxFooter.Text);
+        }
+        #endregion
+
         public void RefreshProperties()
         {
             // Calling this again hides the arrows and labels that a chosen file made visible.
